Constructing a cluster operation runner currently mixes two jobs. The constructor records what it was given, and in the middle of that it also builds the private copy of the environment entry by entry in a field that starts out empty. The values are also kept and assigned in a different order from the one in which callers pass them. Please make construction read as a plain recording of its inputs, with the copying rule stated in one place of its own. Nothing may change for callers: same arguments, same copied contents, same failures for repeated keys or a missing environment.

The constructor takes a definition, an environment and an operation name, and should do little more than remember them. Today it stores the name first, then the definition, then assigns an empty dictionary to _environment and fills that field inside a foreach. Ten lines of body, three of them comment, go into storing three values. The copying is the only part with rules worth knowing, and it sits between plain assignments and the ProcessActivityTracker.Touch call.

The cause is that the copy has no place of its own. Because it is made directly in the field, _environment passes through an empty and then a half-filled state before it is right, and a reader has to follow the loop to see that the field ends up as a copy and nothing else. The field order adds a small bump: the declarations run name, definition, environment, while the parameters run definition, environment, name, so matching one to the other takes a second look.

I want the constructor to be three assignments in parameter order followed by the existing Touch call. The copy goes into a private static method, CopyEnvironment, which builds a local dictionary and returns it once it is complete. Being static, it cannot lean on a half-built instance, and _environment receives its value in one step. The comment about later changes by the caller, duplicate keys and a null sequence moves with the loop, since that is the code it describes.

The obvious shorter route is ToDictionary from LINQ. I decide against it because it is not quite the same thing: for a null sequence it throws ArgumentNullException, whereas the foreach throws NullReferenceException. Passing the sequence straight to a Dictionary constructor is no better, since that overload does not exist on the .NET Framework, which this program probably targets given its use of remoting. Keeping the loop costs a few lines and leaves every failure as it is.

Take an environment with MODE set to batch and LEVEL set to 2. Under the present lines _environment starts empty and ends with those two entries. Under the new lines the local dictionary gets the same two entries in the same order and is then assigned. If the caller afterwards sets MODE to test in its own collection, the runner still holds batch in both versions, because the entries live in a separate dictionary either way.

Now take a sequence that holds MODE twice, first batch and then test. Today the second Add throws ArgumentException and no runner comes into being; the new loop does the same at the same entry. I call Add with kvp.Key and kvp.Value because the local is a Dictionary, whose public Add takes a key and a value; the pair form is only reachable through the interface. Both reject a repeated key with ArgumentException and a null key with ArgumentNullException. In each of these failures Touch is never reached, now or later, since it still follows the copy.

Callers need no change. The runner is created directly with a definition, an environment and an operation name, and it is also activated remotely with an argument array, so the constructor's signature and parameter order have to stay exactly as they are. Only the private fields are reordered, and their names and types remain. PerformClusterInteraction goes on passing the same _environment, still typed as IDictionary, to the handler. The opening comment of the file gains a sentence on what the constructor stores, and the environment parameter gets a description, so the copying stays documented where a caller looks first.

A test should pin the behaviour rather than the structure. Constructing with a repeated key should throw ArgumentException, and constructing with a null environment should throw NullReferenceException. Checking that later changes to the caller's collection do not leak in needs a handler that records the dictionary it is given; whether ClusterHandlerFactory allows a substitute still has to be checked.

@@ -1,5 +1,7 @@
 /*
  * Runs a named cluster operation on a background task and acts as its own async result.
+ * The constructor stores the cluster definition, a copy of the environment made by
+ * CopyEnvironment, and the operation name.
  * InvokeAsync starts AsyncTask and returns this instance. The base class then calls
  * PerformClusterInteraction, which gets a handler for the configured cluster type and gives it the
  * cluster definition, the copied environment, the task's wait handle and the operation name.
@@ -17,28 +19,22 @@
     public class ClusterOperationRunner : AbstractClusterInteracter<IClusterOperationAsyncResult,IClusterResult>,
         IClusterOperationAsyncResult
     {
-        private readonly string _clusterOperationName;
         private readonly ClusterDefinition _clusterConfig;
         private readonly IDictionary<string, string> _environment;
+        private readonly string _clusterOperationName;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="config"></param>
-        /// <param name="environment"></param>
+        /// <param name="environment">Variables for the operation. They are copied, and each key
+        /// may occur only once.</param>
         /// <param name="clusterOperationName"></param>
         public ClusterOperationRunner(ClusterDefinition config, IEnumerable<KeyValuePair<string, string>> environment, string clusterOperationName)
         {
+            _clusterConfig = config;
+            _environment = CopyEnvironment(environment);
             _clusterOperationName = clusterOperationName;
-            _clusterConfig = config;
-            // The environment is copied into a new dictionary, so later changes by the caller have
-            // no effect here. A duplicate key makes Add throw, and a null sequence fails in the
-            // foreach.
-            _environment = new Dictionary<string, string>();
-            foreach (var kvp in environment)
-            {
-                _environment.Add(kvp);
-            }
             ProcessActivityTracker.Touch();
         }
 
@@ -63,5 +59,22 @@
             IClusterHandler handler = ClusterHandlerFactory.CreateClusterHandler(_clusterConfig.ClusterType);
             return handler.RunClusterOperation(_clusterConfig, _environment, AsyncTask.WaitHandle, _clusterOperationName);
         }
+
+        /// <summary>
+        /// Copy the environment into a new dictionary
+        /// </summary>
+        /// <param name="environment"></param>
+        /// <returns></returns>
+        private static IDictionary<string, string> CopyEnvironment(IEnumerable<KeyValuePair<string, string>> environment)
+        {
+            // Later changes by the caller have no effect on the copy. A duplicate key makes Add
+            // throw, and a null sequence fails in the foreach.
+            var copy = new Dictionary<string, string>();
+            foreach (var kvp in environment)
+            {
+                copy.Add(kvp.Key, kvp.Value);
+            }
+            return copy;
+        }
     }
 }
